The extruder test checks the straight spline's mesh in detail but only checks that the arc's piece exists, both when called directly and when ticked. A broken or empty mesh on a curved spline would pass unnoticed. The arc's counts, collider and end positions should be checked as well.

The extruder test builds two splines: a 10-long line along +z and a 90 degree arc that starts at (0, 0, 10). It then checks the "@0" mesh closely, including its 12 vertices, its triangle count, its shared collider mesh and two vertex positions. For the arc's piece "@1" it only asserts that the child exists. The ticked run checks that "tick0" has 130 * 6 vertices and says nothing about "tick1". The curved spline is the case most likely to go wrong in the extruder, with rings turning and the section's right side rotating, and right now nothing checks it.

I will check "@1" the same way as "@0". With the same numberOfZLines of 2 and numberOfXLines of 4, the arc should also give 12 vertices and the same triangle count as the line, and its MeshCollider should hold the same mesh. I compare the triangle count with m.triangles.Length instead of repeating the formula, so both pieces are tied to one expectation.

I take the geometry from the placement test on the same arc. That test puts the shifted start at (2, 0, 10) and the shifted end at the centre plus (0, 0, 12). So the centre is at (−10, 0, 10), the arc turns left and ends at (−10, 0, 20) heading along −x. There the section's right side points along +z. Vertex 0 is on the left side, bottom, at x −2. On the line it is (−2, 0, 0), so on the arc it should be (−2, 0, 10). Vertex 10 is 2 to the right and 1 up on the second ring. On the line it is (2, 1, 10), and on the arc it should be (−10, 1, 22). I allow 0.05 for that end point because the arc is sampled.

For the ticked run, the same 130 rings apply to the second spline under the extruder, so "tick1" should also have 780 vertices. That pins down that ticking walks every child spline and not just the first. No existing assertion is loosened. The plain NotNull on "@1" stays, now through a local that the new checks reuse.

@@ -87,7 +87,16 @@
         Near(1, Mathf.Abs(m.normals[0].x));
         Near(1, Mathf.Abs(m.normals[11].x));
         Near(Vector3.up, m.normals[2]);
-        Assert.NotNull(road.Find("@1"));
+        Transform arcPiece = road.Find("@1");
+        Assert.NotNull(arcPiece);
+        // The arc gets the same section: 12 vertices, starting 2 left of (0, 0, 10) and ending at
+        // (−10, 0, 20), where it heads along −x and its right side points along +z.
+        Mesh am = arcPiece.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(12, am.vertices.Length);
+        Assert.Equal(m.triangles.Length, am.triangles.Length);
+        Assert.Same(am, arcPiece.GetComponent<MeshCollider>().sharedMesh);
+        Near(new Vector3(-2, 0, 10), am.vertices[0], 0.02f);
+        Near(new Vector3(-10, 1, 22), am.vertices[10], 0.05f);
 
         // Ticked on its own, it extrudes the splines under itself; many rings fit.
         src.parent = ex.transform;
@@ -97,6 +106,8 @@
         ex.operate = true;
         Engine.EditModeUpdate();
         Assert.Equal(130 * 6, GameObject.Find("tick0").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        // The arc under it is extruded with the same 130 rings.
+        Assert.Equal(130 * 6, GameObject.Find("tick1").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 
         Terrain land = Land(0.5f, 64);
         ExtruderRectOnTerrain onLand = new GameObject("kerb").AddComponent<ExtruderRectOnTerrain>();
